IBumpInfoService is the only contract for the table holding the current state of orders. Code that just needs to look up order state must therefore depend on an interface that can also update orders, clear the data and move the fiscal date. Its real needs stay hidden, and any test double has to cover operations it never uses.

Make it possible to depend separately on reading the data, on recording order changes, and on housekeeping of the data source. IBumpInfoService must still offer everything it offers now, and its existing implementation and callers must compile unchanged.

IBumpInfoService currently gathers three kinds of work under one name. GetAllBumpInfo hands back the stored data, Update<T> changes the state of one order, and ClearData and UpdateFiscalStateDate act on the data source as a whole. The summary at the top simply calls all of it a service for working with the table, so the type says nothing about which of these a dependent actually needs.

The cost shows in anything that only reads. A constructor parameter of type IBumpInfoService gives a display component the power to call ClearData, and a reviewer has to read its body to learn that it never does. A hand-written stub for such a component also has to supply bodies for the update and cleanup operations, although the test has no interest in them. The cause is that no narrower type exists to ask for.

The declarations already run in a useful order: reading first, then recording, then housekeeping. I can therefore draw the boundaries where they naturally fall, without moving a member or touching a signature. The first part becomes IBumpInfoReader, the second IBumpInfoWriter, the third IBumpInfoMaintenance, and IBumpInfoService becomes an empty interface inheriting all three. I keep ClearData and UpdateFiscalStateDate apart from the writer because neither takes an order; putting them together with Update<T> would hand every recorder of a single order the means to wipe the data.

The alternative is to add narrow interfaces beside the present one and leave its own declarations in place. That would duplicate each signature, and if the service also inherited them, its members would hide the inherited ones and draw compiler warnings. Separate, unrelated interfaces would be worse still, since an IBumpInfoService could not then be passed where a reader is expected. Inheritance keeps a single declaration per operation and gives that conversion for free.

Existing code should not notice at source level. The storage service holds an IBumpInfoService field and calls Insert, Get, GetAllBumpInfo, UpdateByKvsOrderDto and ClearData on it, and member lookup on an interface includes its base interfaces, so those calls resolve as before. BumpInfoService implements the operations with public methods, which satisfy inherited members just as well as direct ones. An explicit implementation qualified with IBumpInfoService would stop compiling, so it is worth checking that none exists, though the public style makes that unlikely.

Take a component that receives a parameter named bumpInfo. Typed as IBumpInfoService, bumpInfo.ClearData() compiles today and still compiles afterwards. Typed as IBumpInfoReader, bumpInfo.GetAllBumpInfo() compiles and returns the same List<BumpInfoData>, while bumpInfo.ClearData() is a compile error. One limit remains: this narrows the contract, it does not freeze the data. The list and its items are whatever the implementation returns, so a reader can still alter those objects in memory.

Two effects sit outside ordinary source use. Reflection on an interface does not report inherited members, so typeof(IBumpInfoService).GetMethod("ClearData") finds the method today and yields null once it is declared on IBumpInfoMaintenance. Likewise, an assembly already compiled against the old declarations refers to the member on IBumpInfoService and has to be rebuilt. Both are probably irrelevant within this program, which presumably builds as a whole, but a separately shipped consumer would need that rebuild.

There is no runtime logic here, so compilation does most of the checking. A small test can still pin the shape: a BumpInfoService instance should be assignable to each of the three narrow interfaces, and IBumpInfoReader should expose neither ClearData nor Update. I leave current dependents on the full interface, since each can move to a narrower one when it is next worked on. If a container registers only IBumpInfoService, a component asking for a narrow type will need its own registration at that point. I also give each interface a short remark saying who it is for, in the language of the existing comments, because the split only helps if people pick the right one.

@@ -10,9 +10,13 @@
     using Brarovo.Front.Api.Lightning.KVS.Domain.Entities;
 
     /// <summary>
-    /// Сервис для работы с таблицей с данными настоящего состояния заказа
+    /// Чтение данных настоящего состояния заказа
     /// </summary>
-    public interface IBumpInfoService
+    /// <remarks>
+    /// Не содержит операций, изменяющих таблицу.
+    /// Предназначен для компонентов, которым нужен только просмотр данных.
+    /// </remarks>
+    public interface IBumpInfoReader
     {
         /// <summary>
         /// Дата обновления источника данных
@@ -31,7 +35,17 @@
         /// </summary>
         /// <returns>Данные</returns>
         List<BumpInfoData> GetAllBumpInfo();
+    }
 
+    /// <summary>
+    /// Запись данных настоящего состояния заказа
+    /// </summary>
+    /// <remarks>
+    /// Содержит операции, изменяющие данные отдельного заказа.
+    /// Операции над источником данных в целом см. в <see cref="IBumpInfoMaintenance"/>.
+    /// </remarks>
+    public interface IBumpInfoWriter
+    {
         /// <summary>
         /// Добавить данные
         /// </summary>
@@ -53,7 +67,17 @@
         /// <param name="order">Заказ</param>
         /// <param name="valueToUpdate">Данные о состоянии обновляемого заказа</param>
         void Update<T>(IKitchenOrder order, T valueToUpdate) where T : IBumpActionInfo;
+    }
 
+    /// <summary>
+    /// Обслуживание источника данных настоящего состояния заказов
+    /// </summary>
+    /// <remarks>
+    /// Содержит операции, которые не относятся к конкретному заказу:
+    /// очистку данных и обновление даты источника.
+    /// </remarks>
+    public interface IBumpInfoMaintenance
+    {
         /// <summary>
         /// Очищает данные о ранее обработанных заказах после их отбива
         /// </summary>
@@ -65,4 +89,18 @@
         /// <param name="fiscalStateDate">Дата открытия бизнес-дня</param>
         void UpdateFiscalStateDate(DateTime? fiscalStateDate);
     }
+
+    /// <summary>
+    /// Сервис для работы с таблицей с данными настоящего состояния заказа
+    /// </summary>
+    /// <remarks>
+    /// Объединяет чтение, запись и обслуживание данных.
+    /// Если нужна только часть операций, следует использовать соответствующий базовый интерфейс.
+    /// </remarks>
+    public interface IBumpInfoService :
+        IBumpInfoReader,
+        IBumpInfoWriter,
+        IBumpInfoMaintenance
+    {
+    }
 }
